The right column of the expedition screen goes wrong when the owner has no current challenge level. If the hero can still fight, clicking the challenge button does nothing visible, yet the shared expedition owner's type is changed anyway. If there is no final show level either, the previous defender's power, name and fighters can stay on screen as if still valid. A click with no level left should show a short tip saying so and leave the shared type alone, and the column should show no defender when there is none. Normal challenges and the dead-hero tip must stay as they are.

The click handler asks two questions, and only one of them has an answer for the player. Owner.CanChallenge() decides between the challenge path and the tip about a dead hero without revives. Inside the challenge path, CheckCurChallangeLevelsInfo() decides whether the formation opens, and a negative answer there has no branch. The existing comment even admits that with no current level nothing opens after the type change. So the player hears the click sound and sees nothing, while DomainUtil.ExpeditionOwner.Type has already become GodItemType.EXPEDITION_LEVELS.

Take an owner whose hero is alive but who has no current level, with the shared type holding some other value. Today CanChallenge() is true, the type is overwritten with EXPEDITION_LEVELS, the level check fails, and the handler ends with no screen and no message. With the new lines the level check comes first, the type keeps its old value, and the tip 当前没有可挑战的关卡 appears for 1.5 seconds. If the same owner does have a current level, the type is still recorded, and OpenFormation still receives that level's ID and formation ID 1022000400.

Moving the type assignment inside the level check is deliberate. The type probably tells the formation side which kind of expedition entry it is handling, so it should only change when a formation is about to open. I keep it as the first statement in that branch, so it still precedes both reading the level's ID and calling OpenFormation. The one thing that moves relative to it is the null check. The drawing code already chooses its model from the owner's levels without touching the type near that choice, so the lookup probably does not depend on it, but that is worth confirming in ExpeditionOwner.

The display has the matching gap. The model is taken from the current level or, failing that, from GetFinalShowLevels(), and the power label is written only when the model is not null. ExpeditionPanelController assigns Owner on a controller it holds, so one column can probably serve several owner states in its life. Suppose the first draw shows power 12000 and the next has neither level. Under the present lines nothing in the null case touches powerLabel, so it still reads 12000. Under the new lines powerLabel, nameLabel and grid are all switched off, and no stale defender remains.

For clearing the column I considered writing empty strings into the labels and asking the item code for zero fighters. The second half would rest on how a shared helper treats a count of zero, which I would have to check elsewhere. Toggling the grid object needs no such assumption, because hiding the parent hides whatever items sit under it. Using the same switch for the two labels keeps the three in step, and one small method covers both directions. I call it before the model check with model != null, so the objects are active again before the label is filled and a later owner with a level brings everything back.

The header says the column also displays the hero's remaining revives. That figure belongs to the hero and not to the defender, so reviveTime stays out of the hiding method. A player without any level to fight can still be shown how many revives are left.

With two reasons to refuse a click, both tips go through one ShowTip method with the same event and the same 1.5f duration. The dead-hero wording is unchanged and is still checked first, so a hero who cannot fight gets that message even when no level remains. The header and the handler comment both describe the old behaviour, so I bring them into line.

A test should pin down four click cases: allowed with a level, allowed without one, and refused with and without a level. The second must leave the shared type untouched and raise exactly one tip; both refused cases must give the old message. For the display, assigning an owner with a level, then one with neither level, then one with a level again should leave the three defender objects active, inactive and active in turn after each redraw.

@@ -2,8 +2,9 @@
  * Right column of the expedition screen: shows the defending team of the current challenge level,
  * or the owner's final show level when there is none. It displays the team's power, defender name
  * and level, one item per fighter, and the hero's remaining revives. Setting Owner flags a redraw
- * for the next Update. The challenge button opens the formation screen when the owner allows a
- * challenge, and otherwise shows a short tip.
+ * for the next Update. With neither level to show, the defender labels and items are hidden. The
+ * challenge button opens the formation screen when the owner allows a challenge and there is a
+ * current level, and otherwise shows a short tip with the reason.
  */
 using UnityEngine;
 using System.Text;
@@ -43,25 +44,27 @@
     private void OnClickChallengeBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
-        // When a challenge is allowed, the level type is recorded on the shared owner first. The
-        // formation screen then opens with the current level's ID and a fixed formation ID; with
-        // no current level nothing opens after the type change.
+        // When a challenge is allowed and there is a current level, the level type is recorded on
+        // the shared owner, and the formation screen opens with that level's ID and a fixed
+        // formation ID. With no current level the shared owner is left alone and a tip is shown.
         if (Owner.CanChallenge())
         {
-            DomainUtil.ExpeditionOwner.Type = GodItemType.EXPEDITION_LEVELS;
+            if (CheckCurChallangeLevelsInfo())
             {
-                if (CheckCurChallangeLevelsInfo())
-                {
-                    Attr attr = new Attr();
-                    attr.Set("ExpedotionLevelID", Owner.GetCurrentChallangeLevelsInfo().ID);
-                    attr.Set("formationID", 1022000400);
-                    DomainUtil.FormationOwner.OpenFormation(attr);
-                }
+                DomainUtil.ExpeditionOwner.Type = GodItemType.EXPEDITION_LEVELS;
+                Attr attr = new Attr();
+                attr.Set("ExpedotionLevelID", Owner.GetCurrentChallangeLevelsInfo().ID);
+                attr.Set("formationID", 1022000400);
+                DomainUtil.FormationOwner.OpenFormation(attr);
+            }
+            else
+            {
+                ShowTip("当前没有可挑战的关卡");
             }
         }
         else
         {
-            MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("主角已死亡且无复活次数，无法挑战", 1.5f));
+            ShowTip("主角已死亡且无复活次数，无法挑战");
         }
     }
 
@@ -80,6 +83,8 @@
                 {
                     model = Owner.GetFinalShowLevels();
                 }
+                // With no level at all, nothing of an earlier defender may stay in the column.
+                SetDefenderVisible(model != null);
                 if (model != null)
                 {
                     GodUnityUtil.SetLabelText(powerLabel, model.Formation.Power.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
@@ -105,6 +110,19 @@
         }
     }
 
+    private void ShowTip(string text)
+    {
+        MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(text, 1.5f));
+    }
+
+    // The revive label is left out: it belongs to the hero, not to the defender.
+    private void SetDefenderVisible(bool visible)
+    {
+        powerLabel.SetActive(visible);
+        nameLabel.SetActive(visible);
+        grid.SetActive(visible);
+    }
+
     public ExpeditionOwner Owner
     {
         get { return owner; }
